The mode-menu test promises that turning balloon tips off before tray mode has ever set a text brings up no empty balloon, but it checks too early. It looks for a balloon right after the option is switched off, before tray mode is entered, which is the moment a balloon would appear. It also looks only among the open forms, where a tray balloon never shows up. As a result the check passes whatever tray mode does. It should look at the right moment and by a means that can see a balloon. It should also cover a second trip into tray mode.

The third test first toggles the see-through option, then presses the `displayBalloonTipToolStripMenuItem` item to switch balloons off. It then calls `Application.DoEvents()` and walks `Application.OpenForms`, failing if any visible form has the type name "BalloonWindow". Only after that does it press `minimizedModeToolStripMenuItem1`, check that Form1 is hidden and the `systemTrayIcon` is visible, and press `toolStripReturn` to come back.

The comment above the check states the intent. With balloons turned off before tray mode ever set a text, no empty balloon should come up. That wording names tray mode as the thing that would raise the balloon. The check, however, runs before tray mode is entered. At that point the tray icon is not even visible yet, so nothing could have shown a balloon. Whatever happens later, when `minimizedModeToolStripMenuItem1` is pressed, goes unexamined.

The second problem is where the check looks. A `NotifyIcon` balloon is drawn by the shell's notification area, not by a WinForms `Form`. So it never appears in `Application.OpenForms`, whatever its type name. Even if the loop ran after entering tray mode, it would still find nothing. The check is vacuous on two counts. It passes if the program correctly shows no balloon, and it passes just the same if tray mode pops one up with balloons off.

Take the present run as an example. After balloons are switched off, `OpenForms` holds Form1 and perhaps the program's other forms, none named "BalloonWindow", so the loop finds nothing. Tray mode is then entered. Suppose it calls the balloon display regardless of the setting and a balloon appears. The test has already moved on and never looks again, so it passes. The only way the current test could fail here is if entering tray mode threw. That would probably happen if the balloon call were made with an empty text, since `NotifyIcon` refuses that. A balloon that does appear with some text slips through entirely.

The means that can actually see a balloon is the tray icon's own `BalloonTipShown` event. The shell reports back through the icon's window when a balloon is displayed, and the event is raised on the UI thread while messages are pumped. I subscribe a counter to `BalloonTipShown` on `systemTrayIcon` at the very start of the test, before any menu is touched. A balloon raised at any step is then counted, not only one raised in a chosen window of time.

I considered moving the existing loop below the tray-mode step and leaving it at that. But that only fixes the timing, and the loop still looks in a place where a tray balloon cannot be. I also considered replacing the loop with the event count. That would drop a check the file already makes, and a future balloon window of the program's own making would no longer be caught. So I keep the `OpenForms` walk and pair it with the event count. Both live in one small static helper that pumps messages and then asserts on both.

The helper receives the counter as a `System.Func<int>`, not as a plain `int`. The reason is order. The count has to be read after `Application.DoEvents()` has delivered any pending balloon notification. A value copied at the call site would be read before the pump and miss exactly the balloon it is meant to catch. The helper also takes a short phrase naming the moment, and that phrase goes into the failure message. A failure then reads, for example, "a balloon came up on entering tray mode with balloons off", instead of one fixed text for every step.

The check then runs at each point where a balloon could plausibly appear. It runs right after balloons are switched off, as today, so the original check is kept in place. It runs again once tray mode is on, which is the moment the comment is really about. The existing assertions that Form1 is hidden and the tray icon visible stay in front of it, so the test still shows that tray mode was actually entered before it claims silence.

The comment speaks of tray mode not yet having set a text. So there is probably a difference between the first entry and later ones. After the first trip the balloon text is likely set, and a later entry with balloons still off must stay just as quiet. I therefore add a second trip into tray mode and back, with the same visibility assertions on the way in and out and the balloon check in tray mode. A final check after returning catches a balloon raised on the way out. The step repeats the existing calls exactly as they stand, so it adds no new paths through Form1.

Under the new lines the example above now fails where it should. If entering tray mode shows a balloon with balloons off, the shell raises `BalloonTipShown`, and the counter goes from 0 to 1 during the helper's `DoEvents()`. The assertion then fails with the message naming tray-mode entry. If the program behaves, the counter stays at 0 through both trips and all four checks pass. The see-through and always-on-top parts of the test are untouched, as are the first two tests.

One edge case remains. On a machine without a working notification area, the shell may never report a balloon, and the event-based check then cannot prove much. I accept that. It is no weaker than the present check, which proves nothing anywhere, and on a normal desktop session it catches the real failure. I do not add a positive case that switches balloons back on and expects the event. That would make the test depend on the shell actually displaying balloons, which is the environment-sensitive part, and it is not what this check is about.

Finally, the comments in the test have to match. The one above the balloons-off step now says the quiet must hold both then and when tray mode is entered. The one above the tray-mode step explains why the balloon check sits there. The helper carries a short comment on why the tray icon's event, not the list of open forms, is the thing that sees a balloon. The file's header still describes the test correctly.

@@ -12,6 +12,19 @@
 {
 	public class ViewTests
 	{
+		// Balloon tips are drawn by the shell rather than by a Form, so the tray icon's
+		// BalloonTipShown event is what tells whether one came up; any balloon window among the
+		// open forms counts as well. The count is read only after pending messages are pumped.
+		static void AssertNoBalloon(System.Func<int> balloonsShown, string when)
+		{
+			Application.DoEvents();
+			Assert.True(balloonsShown() == 0, "a balloon came up " + when);
+			foreach (Form shown in Application.OpenForms)
+			{
+				Assert.False(shown.Visible && shown.GetType().Name == "BalloonWindow", "an empty balloon came up " + when);
+			}
+		}
+
 		[Fact]
 		public void TheFullScreenViewDrivesForm1ByItsMessagesReturnsAndExitEndsTheProgram()
 		{
@@ -100,6 +113,10 @@
 		{
 			using (Ui ui = new Ui())
 			{
+				// Counted from the start, so a balloon raised at any step below is seen.
+				int balloons = 0;
+				ui.Get<NotifyIcon>("systemTrayIcon").BalloonTipShown += (sender, e) => balloons++;
+
 				ToolStripMenuItem seeThrough = ui.Get<ToolStripMenuItem>("transparentModeToolStripMenuItem");
 				seeThrough.PerformClick();
 				// Each press toggles between 70% opacity and fully opaque.
@@ -107,22 +124,32 @@
 				seeThrough.PerformClick();
 				Assert.Equal(1.0, ui.Form.Opacity, 2);
 
-				// Balloons turned off before tray mode ever set a text: no empty balloon comes up.
+				// Balloons turned off before tray mode ever set a text: no empty balloon comes up,
+				// neither now nor when tray mode is entered below.
 				ui.Get<ToolStripMenuItem>("displayBalloonTipToolStripMenuItem").PerformClick();
-				Application.DoEvents();
-				foreach (Form shown in Application.OpenForms)
-				{
-					Assert.False(shown.Visible && shown.GetType().Name == "BalloonWindow", "an empty balloon came up");
-				}
+				AssertNoBalloon(() => balloons, "after turning balloons off");
 
 				// Tray mode hides Form1 and shows the tray icon, and the tray menu's return item
-				// reverses both.
+				// reverses both. Entering it is where a balloon would come up, so the check for one
+				// runs once tray mode is on.
 				ui.Get<ToolStripMenuItem>("minimizedModeToolStripMenuItem1").PerformClick();
 				Assert.False(ui.Form.Visible);
 				Assert.True(ui.Get<NotifyIcon>("systemTrayIcon").Visible);
+				AssertNoBalloon(() => balloons, "on entering tray mode with balloons off");
 				ui.Get<ToolStripMenuItem>("toolStripReturn").PerformClick();
 				Assert.True(ui.Form.Visible);
 				Assert.False(ui.Get<NotifyIcon>("systemTrayIcon").Visible);
+
+				// A second trip, once tray mode has had its chance to set the balloon text, must
+				// stay just as quiet and come back the same way.
+				ui.Get<ToolStripMenuItem>("minimizedModeToolStripMenuItem1").PerformClick();
+				Assert.False(ui.Form.Visible);
+				Assert.True(ui.Get<NotifyIcon>("systemTrayIcon").Visible);
+				AssertNoBalloon(() => balloons, "on entering tray mode a second time with balloons off");
+				ui.Get<ToolStripMenuItem>("toolStripReturn").PerformClick();
+				Assert.True(ui.Form.Visible);
+				Assert.False(ui.Get<NotifyIcon>("systemTrayIcon").Visible);
+				AssertNoBalloon(() => balloons, "after returning from tray mode");
 
 				ui.Get<ToolStripMenuItem>("alwaysOnTopToolStripMenuItem").PerformClick();
 				Assert.True(ui.Form.TopMost);
